The instrument configuration report runs once, when the system reporter is initialised. If the instrument service is not connected yet at that point, the report goes out before any instruments are available. Nothing sends it again once the service connects. The reporter should notice that change on its regular status updates and send a non-forced configuration report then, so the cloud sees the real instruments without a restart.

Today `InitializeInstrumentConfigurationSystems` logs whether the instrument service is connected, starts the SII monitor for an installed Chromeleon, and fires `ReportConfiguredInstrumentsAsync(false)` once. `UpdateDeviceStatusAndAcqDetail` only pushes the dashboard state through `UpdateDCInstrumentStateToDashboard(null, false)`. Connectivity is decided by `IsInstrumentServiceSystemConnected`. For Foundation that means the acquisition service client is connected. Otherwise it means at least one Chromeleon device is registered. When the agent starts before that service, the single startup report describes an instrument list that is not there yet. No later call produces another report, so the gap lasts until the next restart.

The status update is the natural hook, because it is already called repeatedly and belongs to this same per-system reporter. I keep the connection state seen at the last check in a nullable bool. Initialisation sets it from the value it already computes for its log line, so that line keeps its text. Each status update then rechecks the connection after the dashboard push. It reports only on a false-to-true transition. I considered forcing the report. The existing comment explains why not: with `forceReport` false the list reaches the cloud only if the stored rows changed. A redundant report on a flapping connection therefore costs little. Forcing it would send a duplicate on every reconnect. I also considered watching the connection from the forwarder class. That class holds no per-system state and resolves the target anew on each call, so the per-system reporter is the right owner.

Edge cases follow from the nullable state. If the status update runs before initialisation, the previous value is null, so nothing is reported. Initialisation owns the first report. If the service drops, the state becomes false without a report, and the next reconnect reports again. Reading and replacing the state happens under a small lock, so two overlapping status updates cannot both see false and both report. One more point still has to be checked: the keyed reporter is probably resolved as one instance per system type. If each resolve produced a fresh instance, the state would always start as null. The new path would then simply never fire, which is safe but useless. Each status update now also performs the connectivity check. For Chromeleon that enumerates devices, which I expect to be cheap.

Take a Chromeleon system with no devices at initialisation, and a later status update that sees two devices. Today that update only refreshes the dashboard. With the change it refreshes the dashboard, logs that the service is now connected, and calls `ReportConfiguredInstrumentsAsync(false)`. For a Foundation system that is connected both at initialisation and at every update, the behaviour is identical to today: one startup report, and dashboard pushes only.

A test should pin down four cases. A disconnected-then-connected sequence produces exactly one extra non-forced report. Connected-then-connected produces none. A status update before initialisation produces none. Connected, disconnected, connected again produces one report per reconnect.

@@ -23,6 +23,10 @@
         private readonly IInstrumentConfigurationReporter _configurationReporter;
         private readonly Lazy<IDeviceConnectInstrumentState> _instrumentState;
         private readonly IProgressNotifier _progressNotifier;
+        private readonly object _connectionLock = new object();
+
+        /// <summary>Connection state seen at the last check; null until the system is initialised.</summary>
+        private bool? _lastKnownConnection;
 
         public SystemInstrumentConfigReporter(InstrumentSystemDiType systemType, IInstrumentConfigurationReporter configurationReporter,
             Lazy<IDeviceConnectInstrumentState> instrumentState, IProgressNotifier progressNotifier)
@@ -35,7 +39,12 @@
 
         public void InitializeInstrumentConfigurationSystems()
         {
-            _progressNotifier.RaiseNotifyLogOnly(EventSource, $"{_systemType}: instrument service connected: {IsInstrumentServiceSystemConnected()}");
+            bool connected = IsInstrumentServiceSystemConnected();
+            lock (_connectionLock)
+            {
+                _lastKnownConnection = connected;
+            }
+            _progressNotifier.RaiseNotifyLogOnly(EventSource, $"{_systemType}: instrument service connected: {connected}");
             if (_systemType == InstrumentSystemDiType.Chromeleon && InstrumentSoftwareRegistry.IsChromeleonInstalled)
             {
                 ChromeleonSiiMonitor.Start();
@@ -49,6 +58,30 @@
         public void UpdateDeviceStatusAndAcqDetail()
         {
             _instrumentState.Value.UpdateDCInstrumentStateToDashboard(null, false);
+            ReportIfServiceConnected();
+        }
+
+        private void ReportIfServiceConnected()
+        {
+            bool connected = IsInstrumentServiceSystemConnected();
+            bool? previous;
+            lock (_connectionLock)
+            {
+                previous = _lastKnownConnection;
+                if (previous == null)
+                {
+                    // Not initialised yet: the initialisation sends the first report.
+                    return;
+                }
+                _lastKnownConnection = connected;
+            }
+
+            if (connected && previous == false)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSource, $"{_systemType}: instrument service connected since last check, reporting configuration");
+                // Not forced: the list reaches the cloud only if the stored rows changed.
+                _configurationReporter.ReportConfiguredInstrumentsAsync(false);
+            }
         }
 
         public void SetChroDataReader()
